A settings object cannot keep a brand of its own once it belongs to a parent. Whatever brand it is given directly is overwritten the next time the parent's brand is set, and also when the object is registered with a parent. Someone who wants one part of the settings to stay on a particular brand has to reapply it after every change above it.

Please make it possible to hold an object, and everything beneath it, on a chosen brand, and to release it later so that it matches its parent again. Objects that are not held must behave as they do today.

The parent hands its brand to a child in two spots. When a child is registered, the parent adds a weak reference and at once assigns its own AppBrand to the child. When the parent's brand is set, the propagation loop makes the same assignment on every child that is still alive. Both go through the child's ordinary public setter, which stores the value and propagates it further down.

That shared route is the cause of the gap. The setter cannot tell a parent passing its brand along from a caller who deliberately wants this object on a different brand. Both just write _appBrand, so the last writer wins, and the parent writes again every time its own brand is set. A deliberate choice on a child therefore survives only until the next assignment above it, and nothing in the object records that the choice was deliberate.

Take a parent on brand A with a registered child. A caller sets the child to brand B, and the child reads B. Then the parent is set to C. Under the present lines the loop runs brandedAppSetting.AppBrand = AppBrand, and the child reads C; B is gone. With the new lines, if the caller pins the child to B instead, the loop calls InheritAppBrand with C. The child notes C as its parent's brand, sees that it is pinned and keeps B. When it is unpinned it assigns the noted brand and reads C, without the parent having to be set again.

The smallest alternative is to have the AppBrand setter itself ignore values while the object is pinned. That would leave both parent assignments untouched, but a caller could then write a brand and read back a different one, which is a nasty surprise in a plain property. I prefer to keep the setter's behaviour exactly as it is and give parents their own private entry point, InheritAppBrand. The distinction between the two sources is then explicit, and only the parent's route is subject to the pin. A direct assignment to a pinned object still takes effect at once, and since the pin stays on, the object is simply held on the newly assigned brand.

Another option is to take a pinned child out of the parent's list of weak references. That stops the pushes, but the child would have to know its parent to get back in, and it holds no such reference. It would also miss every brand set in the meantime. Leaving it registered and letting it remember what it was offered avoids both problems, and the duplicate check at registration goes on working unchanged.

Releasing needs some care. The remembered brand only means something once a parent has pushed one, and a default AppBrand value cannot serve as the marker because it may well be a legitimate brand. Hence the separate _hasParentAppBrand flag. An object that was pinned without ever having been registered keeps the brand it has when it is released. Releasing an object that is not pinned does nothing at all; otherwise the call would wipe out a brand that somebody had assigned directly, which today stays until the next push.

The order of pinning and registering should not matter. A settings class can build a child, pin it to B and only then hand it to a parent on A. Under the present lines registration would overwrite B with A immediately. With registration going through InheritAppBrand, the child records A and stays on B, and releasing it later gives A. If only the propagation loop respected the pin, this case would be lost without any sign, so both call sites have to change together.

What lies beneath a pinned object follows from the existing setter. Pinning assigns through AppBrand, so the chosen brand reaches the object's own children straight away, and releasing does the same with the parent's brand. While the pin holds, a push from above stops at the pinned object and never reaches its setter, so its children stay with it. A pin further down is honoured too, because each level hands its brand on through the same method.

Existing callers should notice nothing. The settings classes that derive from this one call RegisterBrandedChildProperty with the child they hold, and that signature stays. With no pin, InheritAppBrand ends in the same assignment as before. I expose the feature as methods and add no public property, because settings objects like these are probably serialized somewhere and an extra property could turn up in stored data. It follows that a pin lives only in memory, so an object rebuilt from stored settings would have to be pinned again.

Tests should pin down the A, B, C sequence above, both held and released, and the case where the pin comes before registration. They should also check that a grandchild follows the pinned brand and then the parent's brand after release, that a direct assignment on a pinned object survives the next push, and that releasing an object with no parent or no pin leaves its brand alone. One test without any pin should confirm that a directly assigned brand is still overwritten by the parent, since that remains the default. The opening comment also needs a sentence on the exception, because it describes the push as reaching every registered child.

@@ -4,6 +4,10 @@
  * setter registers a child; registration copies the parent's current brand into it at once and
  * then rescans all of the parent's BrandedChild properties. Children are held by weak reference,
  * and dead entries are dropped before each propagation.
+ *
+ * A pinned object is the exception: it keeps its own brand, and so do the children below it, when
+ * a parent pushes a brand or registers it. It only remembers the pushed brand, and takes it on
+ * when it is unpinned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +32,63 @@
         private readonly List<WeakReference<BrandedAppSetting>> _brandedChildren = new List<WeakReference<BrandedAppSetting>>();
         private AppBrand _appBrand;
 
+        /// <summary>
+        /// The brand a parent pushed last, recorded even while pinned so that UnpinAppBrand can
+        /// return to it. It has no meaning until _hasParentAppBrand is true.
+        /// </summary>
+        private AppBrand _parentAppBrand;
+        private bool _hasParentAppBrand;
+        private bool _isAppBrandPinned;
+
         public AppBrand AppBrand
         {
             get => _appBrand;
             set
             {
+                // A direct assignment takes effect even on a pinned object, which is then held on
+                // the new brand; only brands coming from a parent are subject to the pin.
                 // The value is stored before propagating because children are given the parent's
                 // AppBrand property, not the incoming value.
                 _appBrand = value;
                 PropagateToBrandedChildren();
             }
+        }
+
+        /// <summary>
+        /// Holds this object on the given brand. Its registered children follow that brand, and
+        /// brands pushed by a parent have no effect here until UnpinAppBrand is called.
+        /// </summary>
+        public void PinAppBrand(AppBrand appBrand)
+        {
+            _isAppBrandPinned = true;
+            AppBrand = appBrand;
+        }
+
+        /// <summary>
+        /// Lets this object follow its parent again, starting with the brand the parent pushed
+        /// last. An object that never had a parent keeps the brand it has.
+        /// </summary>
+        public void UnpinAppBrand()
+        {
+            // Without a pin there is nothing to undo, and a directly assigned brand must stay.
+            if (!_isAppBrandPinned)
+                return;
+
+            _isAppBrandPinned = false;
+            if (_hasParentAppBrand)
+                AppBrand = _parentAppBrand;
+        }
+
+        /// <summary>
+        /// Receives the brand of a parent, which takes effect only if this object is not pinned.
+        /// </summary>
+        private void InheritAppBrand(AppBrand parentAppBrand)
+        {
+            _parentAppBrand = parentAppBrand;
+            _hasParentAppBrand = true;
+
+            if (!_isAppBrandPinned)
+                AppBrand = parentAppBrand;
         }
 
         private void RegisterChildren()
@@ -68,7 +119,7 @@
                 return;
 
             _brandedChildren.Add(new WeakReference<BrandedAppSetting>(brandedAppSetting));
-            brandedAppSetting.AppBrand = AppBrand;
+            brandedAppSetting.InheritAppBrand(AppBrand);
             // Rescanning picks up any other BrandedChild properties already holding values; ones
             // registered earlier return at the duplicate check.
             RegisterChildren();
@@ -84,7 +135,7 @@
                 // below skips it.
                 brandedChild.TryGetTarget(out var brandedAppSetting);
                 if (brandedAppSetting != null)
-                    brandedAppSetting.AppBrand = AppBrand;
+                    brandedAppSetting.InheritAppBrand(AppBrand);
             }
         }
 
